A value line can go missing from a chart even though the data for it exists. When two auxiliary nodes cover the same vector dimension index, only the first one added is remembered. If that node's data pointer, content or number cannot be resolved, the index gets no value line, although the second node may hold a perfectly good number. An index should lose its value line only when none of its nodes gives a number. Where the first node does resolve, the result must stay as it is today, with at most one value line per index.

The harvest works in two phases. Add walks the data points of a category and files the given path under each VectorDimensionIndex, and ToResults later turns what was filed into value lines. The weakness sits between the two: the choice of which path represents an index is made in the first phase, but whether that path is any good is only found out in the second.

In Add, the ContainsKey check means the first path to reach an index claims it for good. A later path for the same index is dropped without a trace. The comment on the field describes exactly that, so it is deliberate as far as it goes, but it silently assumes that the first path is always usable.

ToResults does not share that assumption. It asks the annotation's DataPointer to resolve against the path and goes on only if that has a value, and then only if GetData has a value too. The header says the same about the number run: an entry is skipped when any of the three cannot be resolved. Since an entry holds a single path, skipping the entry means giving up on the whole dimension index.

A concrete case shows the loss. Say pathA is added with indices 0 and 1, then pathB with indices 1 and 2, and the pointer resolves for pathB but not for pathA. The cache today holds 0→pathA, 1→pathA and 2→pathB. Enumerating gives nothing for 0, nothing for 1 and a value line for 2. Index 1 is the wrong one: pathB was offered for it and has a number, but was thrown away before anybody knew that pathA was useless.

The fix is to postpone the decision. Each index keeps all the paths offered to it, in the order they arrive, and ToResults tries them in that order until one produces a value line. In the example the cache then holds 0→[pathA], 1→[pathA, pathB] and 2→[pathB]. Index 0 still gives nothing, because its only path fails. Index 1 fails on pathA, moves to pathB and gives a value line, and index 2 gives the same one as before.

The ordinary case has to come out unchanged. With the same two Add calls and both paths resolving, index 1 tries pathA first, yields its value line and stops there, so pathB is never consulted for it. The three results are 0 from pathA, 1 from pathA and 2 from pathB, just as today. First added still wins; it merely has to be usable in order to win.

I consider resolving the pointer inside Add and filing only paths that work. That would keep one path per index, but it moves resolution to a time when nothing is resolved at present. ToResults is documented as a lazy iterator that resolves everything anew on each enumeration, and GetData takes the AmbientContext from the package properties. I don't want to rely on that context being ready while categories are still being added, nor to freeze an answer that is currently computed afresh.

Two simpler options are worse. Letting the last path overwrite the earlier one only moves the same fault to the other end and changes charts that are right today. Yielding a result for every path that resolves would put several value lines on one dimension index, whereas the present contract is at most one. So the inner loop has to stop right after it yields, and a break following the yield return does that. It leaves only the loop over paths, so the outer loop carries on with the next index.

Stopping after a yield inside an iterator deserves a moment's care. The break runs when the consumer asks for the next element, not when the current one is handed over. If the consumer stops early, the remaining paths are simply never tried, which is fine. If it enumerates again, the lists are untouched and the same order of attempts is repeated.

A path that fails at the pointer needs to lead to the next path, so that check becomes an early continue. A path whose pointer resolves but whose content is empty does not enter the following block and reaches the end of the loop body, which has the same effect. The same goes for content without a number run. All three kinds of failure therefore fall through to the next path, and I don't need a separate flag to record that something was found.

Add has one new edge of its own. A category may contain several data points with the same VectorDimensionIndex, and today the ContainsKey check absorbs the repeat. With a list, the same path would be appended twice and, if it fails, resolved twice for no gain. Checking whether the list already contains the path before appending avoids that. The check is a linear scan, but the number of paths for a single index is probably small, so a set alongside the list isn't worth carrying.

Styling must follow the path that is actually used. Z-order, fill, thickness and line style are resolved from auxiliarySyntaxNodePath, and since the inner loop variable keeps that name, they come from the same path that supplied the number. For index 1 in the failing example, the new value line therefore looks as pathB says it should, with nothing borrowed from pathA. The comment there speaks of the cached path, which becomes vague once there can be several, so I reword it. The descriptions at the top, on the field, on Add and on ToResults also need to state the new rule.

For callers the surface is unchanged. The harvester constructs this class with the annotation, the properties and the text-flow renderer, and that constructor stays as it is, as do the two interface methods. What a consumer can notice is an additional result for an index that used to be missing. The work also grows only where an earlier path fails, because a successful first path ends the attempts immediately.

Tests should pin down the overlap with an unresolvable first path and expect one result for index 1, carrying the second path's number and styling. A companion case with both paths resolving should expect the first path's number and exactly one result per index. I would also cover an index where every path fails, which must give nothing, a first path whose pointer resolves but whose content holds no number run, and a category with repeated dimension indices. Enumerating the results twice and comparing them would guard the lazy behaviour.

@@ -1,10 +1,12 @@
 /*
- * Collects one auxiliary syntax node path per vector dimension index, then turns each into a value
- * line built from the number its data pointer resolves to. Add fills the cache from each
- * category's data points, and ToResults later reads it, so any Add calls should come before the
- * results are enumerated. ToResults skips an entry whenever its pointer, its content or a number
- * run cannot be resolved. Styling and the optional jump label come from the stored path through
- * the package properties and the text-flow renderer.
+ * Collects the auxiliary syntax node paths offered for each vector dimension index, then turns each
+ * index into a value line built from the number a data pointer resolves to. Add fills the cache
+ * from each category's data points, and ToResults later reads it, so any Add calls should come
+ * before the results are enumerated. ToResults tries the paths of an index in the order they were
+ * added and passes over a path whenever its pointer, its content or a number run cannot be
+ * resolved. An index is skipped only when none of its paths gives a number. Styling and the
+ * optional jump label come from the path that gave the number, through the package properties and
+ * the text-flow renderer.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Foundation;
@@ -25,11 +27,13 @@
         private readonly ISyntaxPackageResult _properties;
         private readonly IModifierSyntaxNodeRenderer<TextFlowSyntaxAnnotation> _textFlowSyntaxRenderer;
         /// <summary>
-        /// Maps a data point's VectorDimensionIndex to the first path added for it, and later paths
-        /// for the same index are ignored. For example, Add(pathA) with indices 0 and 1, then
-        /// Add(pathB) with indices 1 and 2, gives 0→pathA, 1→pathA and 2→pathB.
+        /// Maps a data point's VectorDimensionIndex to all paths added for it, in the order they
+        /// were added. For example, Add(pathA) with indices 0 and 1, then Add(pathB) with indices 1
+        /// and 2, gives 0→[pathA], 1→[pathA, pathB] and 2→[pathB]. Whether a path can be resolved
+        /// is not known until the results are enumerated, so later paths are kept as fallbacks for
+        /// the earlier ones.
         /// </summary>
-        private Dictionary<int, ISyntaxNodePath> _cache = new Dictionary<int, ISyntaxNodePath>();
+        private Dictionary<int, List<ISyntaxNodePath>> _cache = new Dictionary<int, List<ISyntaxNodePath>>();
 
         public ValueLineAuxiliaryHarvest(ValueLineAuxiliaryAnnotation annotation, ISyntaxPackageResult properties, IModifierSyntaxNodeRenderer<TextFlowSyntaxAnnotation> textFlowSyntaxRenderer)
         {
@@ -42,7 +46,9 @@
 
         /// <summary>
         /// Every data point of the category registers this path under its dimension index, so one
-        /// path can end up under several indices.
+        /// path can end up under several indices. The path is placed behind the paths already
+        /// registered for an index, and is listed only once per index even when several data points
+        /// of the category share that index.
         /// </summary>
         void IAuxiliaryHarvest.Add(ISyntaxNodePath auxiliarySyntaxNodePath, ICategoryInternalResult categoryResult)
         {
@@ -50,9 +56,16 @@
             {
                 var categoryDimensionIndex = dataPoint.VectorDimensionIndex;
 
-                if (!_cache.ContainsKey(categoryDimensionIndex))
+                if (!_cache.TryGetValue(categoryDimensionIndex, out var paths))
                 {
-                    _cache.Add(categoryDimensionIndex, auxiliarySyntaxNodePath);
+                    paths = new List<ISyntaxNodePath>();
+                    _cache.Add(categoryDimensionIndex, paths);
+                }
+
+                // A repeated path would only fail again in the same way, so it is not listed twice.
+                if (!paths.Contains(auxiliarySyntaxNodePath))
+                {
+                    paths.Add(auxiliarySyntaxNodePath);
                 }
             }
         }
@@ -84,19 +97,27 @@
 
         /// <summary>
         /// This is a lazy iterator, so nothing is resolved until it is enumerated, and each
-        /// enumeration resolves everything again. Each cache entry yields at most one result.
+        /// enumeration resolves everything again. Each cache entry yields at most one result, taken
+        /// from the first of its paths that resolves to a number. An entry yields nothing when none
+        /// of its paths does.
         /// </summary>
         IEnumerable<AuxiliaryInternalResult> IAuxiliaryHarvest.ToResults(IPlotDefinitionResult plotDefinitionResult)
         {
             foreach (var entry in _cache)
             {
                 var dimensionIndex = entry.Key;
-                var auxiliarySyntaxNodePath = entry.Value;
 
-                var maybeDataPointer = _annotation.DataPointer.Resolve(auxiliarySyntaxNodePath, DataPointerConstraint.NoConstraint);
+                // The paths are tried in the order they were added. One without a pointer, content
+                // or number run gives way to the next.
+                foreach (var auxiliarySyntaxNodePath in entry.Value)
+                {
+                    var maybeDataPointer = _annotation.DataPointer.Resolve(auxiliarySyntaxNodePath, DataPointerConstraint.NoConstraint);
 
-                if (maybeDataPointer.HasValue)
-                {
+                    if (!maybeDataPointer.HasValue)
+                    {
+                        continue;
+                    }
+
                     var maybeContent = maybeDataPointer.Value.GetData(_properties.AmbientContext);
 
                     if (maybeContent.HasValue)
@@ -129,7 +150,8 @@
                             var auxId = new SyntaxNodeIdentifier(_annotation.Producer, auxiliarySyntaxNodePath);
 
                             // Z-order, fill, thickness and line style are all resolved from the
-                            // cached path. Two dimension indices that share a path therefore get
+                            // path that gave the number, never from one that was passed over. Two
+                            // dimension indices that end up using the same path therefore get
                             // identical styling.
                             var zindex = _properties.ResolveValue<int, ZOrderProperty>(auxiliarySyntaxNodePath);
 
@@ -147,6 +169,10 @@
                                 _annotation.PlotGroupAnnotation,
                                 dimensionIndex,
                                 valueLineAuxiliary);
+
+                            // One value line per dimension index is enough, so the remaining paths
+                            // of this entry are left alone.
+                            break;
                         }
                     }
                 }
